When a purchase price inquiry bill has several mistakes in its detail rows, validation reports only the first one. The user fixes it, submits again and meets the next, so a long bill with a handful of gaps takes as many round trips. Validation should report the problems of all rows in a single pass, in row order. A row whose product or unit is rejected need only report that rejection, and no field of a row should carry more than one message. Message texts, row numbers, field keys and the null result for a valid bill must stay as they are.

The need comes from how the row loop ends. Every check in it, from the product validator down to the interval chaining, leaves the whole method with a return as soon as it fails. The return type is already a list of ValidationResult, but for a row problem the caller gets either what one failing validator produced or a list holding a single error. The rows after the failing one are never looked at, and neither are the remaining fields of the failing row.

A small example shows the cost. Take a bill where neither the bill nor its rows have ARType 1, whose row at index 0 has no NMPrice and no Discount, and whose row at index 2 has MinQty 10 and MaxQty 5, everything else being in order. Today the result is one error, 单据表体第1行商品没有填写单价！ on nmprice. The missing discount appears on the second attempt and the inverted range on the third.

With the new behaviour the same bill gives three errors in one result: the price and the discount for row 1, then 采购下限数量不能大于等于采购上限数量！ for row 3 on maxmqty. The first entry is the very error that is returned today, so code that only looks at the first entry keeps seeing the same thing. I like that property, because it makes the wider result an extension of the present one and not a different answer.

The core of the change is therefore a list that lives outside the loop and collects failures, with each check adding to it where it now returns. The method still has to return null when nothing failed, because null is the present signal for a clean bill. An empty list might be treated the same way by the framework, but I do not want to depend on that, so the end of the method turns an empty collection into null.

Simply dropping the returns is not enough, since some checks silently rely on an earlier one having left the method. A row with ARType 1, MaxQty 0 and MinQty 5 fails both the zero upper bound check and the lower-above-upper check, and both are keyed to maxmqty. A null MinQty on a row with ARType 1 fails the required check, and on a bill with ARType 1 it can fail the chaining check as well, both keyed to minmqty. Two messages on one input for one mistake would be noise.

I could untangle these pairs by hand with else branches and extra conditions, but the chaining block sits well away from the quantity checks, and the floating-unit block has the same overlap again. A rule is easier to keep right than a set of special cases: within a row, the first error for a field wins and later ones for that field are ignored. Since the checks keep their order, the message that survives for a field is the one that comes first in today's sequence.

That rule needs a small private helper and a set of field keys created afresh for each row. The helper takes the row itself and computes __RowIndex + 1 in one place, so the call sites carry only the message and the key. I track the keys in a HashSet and do not read them back from the ValidationResult objects, because how AddError stores the key inside a result is not something this class should assume.

As a check on the rule, consider a bill with ARType 1 whose second row, at index 1, also has ARType 1, has MinQty null and MaxQty 200, and belongs to the same group as a first row with MaxQty 100. Today it returns 采购下限数量不能为空！ for row 2. Under the new rule that message is recorded first under minmqty, the chaining check then tries to add its own message under the same key, and it is dropped. The outcome for that row is the same single error.

The discount needs a small tidy-up too. Its second condition tests for null again before testing for a negative value. Once a missing discount no longer leaves the method, that null test would be reached and then thrown away by the helper. Leaving only the comparison with 0 says what the check is for, and a lifted comparison is false for null, so a missing discount still gets just the plain missing message and -0.1 still gets the message about being at least 0.

The product validator and the two CheckUnit calls deserve different treatment. If the product is rejected, the unit checks run against a product that is wrong or missing, and with a null PID they would be asking about 0. If a unit is rejected, the quantities and prices entered for it are doubtful as well. So a row that fails any of these three contributes that validator's results as they are and moves on to the next row. The row may need one more pass after the product is corrected, but the user is not handed a pile of secondary complaints.

I keep the HasError test in front of copying those results. Today, results that do not count as errors are discarded when validation carries on, and copying them unconditionally would make the collected list non-empty for a bill that passes. When there is an error, the full list from that validator is passed on, just as it is now.

Chaining between rows still looks at the raw values of the earlier row, whether or not that row has errors of its own. If the first row of a group has a wrong upper bound, the next row may also be told that its lower bound does not match. That statement is true of the values submitted, and suppressing it would mean tracking the state of other rows in a loop whose list order need not follow __RowIndex. I accept the occasional related pair of messages.

There is a cost in that a bill with an early mistake now runs the product and unit checks for all its rows, where it used to stop. A valid bill already pays for every row, so the worst case does not grow. AskPriceBillInput refers to this class by type in its Validator attribute, and neither the public constructor nor the signature of Validate moves, so that binding holds. What still has to be checked is that whatever displays the errors copes with several entries; given the list type it probably does. The header comment, which promises a stop at the first failure, has to be rewritten, along with the comments on the fresh list and on returning at once.

Tests should pin down that errors from different rows arrive together and in row order, that two missing fields on one row are both reported, and that a rejected product yields only its own failure while the next row is still checked. They should also cover the maxmqty case with 0 and 5 giving only 采购上限数量不能为0！, the null lower bound in a chained group giving one message, and a clean bill returning null and not an empty list.

@@ -1,10 +1,12 @@
 /*
- * Checks every detail row of an AskPriceBillInput in list order and stops at the first failure,
- * returning that result list. Each row first goes through the injected product validator, then the
- * database unit checks for both unit IDs, then required prices, tax and amount bounds, date order,
+ * Checks every detail row of an AskPriceBillInput in list order and returns the failures of all
+ * rows together. Each row first goes through the injected product validator, then the database
+ * unit checks for both unit IDs. A row rejected by one of these reports only that failure and is
+ * checked no further. Any other row goes on to required prices, tax and amount bounds, date order,
  * quantity ranges, floating-unit ranges in double-unit mode, and finally the chaining of intervals
- * between rows. Row numbers in messages are 1-based, taken from __RowIndex + 1. A null return
- * means every row passed, or that the target was not an AskPriceBillInput.
+ * between rows, with at most one error per field. Row numbers in messages are 1-based, taken from
+ * __RowIndex + 1. A null return means every row passed, or that the target was not an
+ * AskPriceBillInput.
  */
 using TelriDor.Web.FrameWorks.Runtime.Validation;
 using TelriDor.Web.Config;
@@ -48,6 +50,8 @@
             // Returning null here looks the same to the caller as a successful validation.
             if (billinput == null) return null;
             List<ValidationResult> results;
+            // Collects the failures of all rows, in the order in which the rows are checked.
+            List<ValidationResult> errors = new List<ValidationResult>();
             // A missing or empty detail list fails with one error that is not tied to any row.
             if (billinput.Details == null || billinput.Details.Count == 0)
             {
@@ -59,18 +63,32 @@
                 // The row number is 1-based, so __RowIndex 0 is reported as row 1. "usercode" is
                 // the field key attached to the error.
                 results = PTypeValidator.Validate((int)billinput.BillType, true, item.PID, null, item.CostingMethod, item.__RowIndex + 1, item.FullName, "usercode", 0);
-                if (results.HasError()) return results;
+                // With a wrong product or unit the rest of the row means little, so the row
+                // reports only this failure and the loop moves on to the next row.
+                if (results.HasError())
+                {
+                    errors.AddRange(results);
+                    continue;
+                }
 
                 // A missing PID or UID is passed as 0. The UID check passes true for the last
                 // argument and the MUID check passes false.
                 results = CommonAppValidator.CheckUnit(this._dbConnectionFactory, item.PID ?? 0, item.UID ?? 0, item.__RowIndex + 1, item.FullName, "usercode", true);
-                if (results.HasError()) return results;
+                if (results.HasError())
+                {
+                    errors.AddRange(results);
+                    continue;
+                }
                 results = CommonAppValidator.CheckUnit(this._dbConnectionFactory, item.PID ?? 0, item.MUID ?? 0, item.__RowIndex + 1, item.FullName, "usercode", false);
-                if (results.HasError()) return results;
-
-                // A fresh list is used so the row errors below are not added to the result lists
-                // returned by the earlier validators.
-                results = new List<ValidationResult>();
+                if (results.HasError())
+                {
+                    errors.AddRange(results);
+                    continue;
+                }
+
+                // The fields of this row that already have an error. Several checks below share a
+                // field, and only the first of them to fail is reported.
+                HashSet<string> failedFields = new HashSet<string>();
 
 
                 // For example, __RowIndex 2 puts 3 into the prefix, and each check appends the
@@ -78,94 +96,94 @@
                 string tip = string.Format("单据表体第{0}行商品没有填写", item.__RowIndex + 1);
                 if (string.IsNullOrEmpty(item.UserCode))
                 {
-                    return results.AddError(tip + "商品！", item.__RowIndex + 1, "usercode");
-                }
-
-
-                // Each check returns at once, so only the first missing field of the first bad row
-                // is reported.
+                    AddFieldError(errors, failedFields, item, tip + "商品！", "usercode");
+                }
+
+
+                // A failed check does not end the row, so every missing field is reported in the
+                // same pass.
                 if (item.NMPrice == null)
                 {
-                    return results.AddError(tip + "单价！", item.__RowIndex + 1, "nmprice");
+                    AddFieldError(errors, failedFields, item, tip + "单价！", "nmprice");
                 }
                 if (item.NMTaxPrice == null)
                 {
-                    return results.AddError(tip + "税后单价！", item.__RowIndex + 1, "nmtaxprice");
+                    AddFieldError(errors, failedFields, item, tip + "税后单价！", "nmtaxprice");
                 }
                 if (item.NMDiscountPrice == null)
                 {
-                    return results.AddError(tip + "折后单价！", item.__RowIndex + 1, "nmdiscountprice");
+                    AddFieldError(errors, failedFields, item, tip + "折后单价！", "nmdiscountprice");
                 }
                 if (item.Discount == null)
                 {
-                    return results.AddError(tip + "扣率！", item.__RowIndex + 1, "discount");
+                    AddFieldError(errors, failedFields, item, tip + "扣率！", "discount");
                 }
 
                 // Rejects a negative discount such as -0.1. A discount of 0 passes.
-                if (item.Discount == null || item.Discount < 0)
-                {
-                    return results.AddError(tip + "扣率，且系统要求大于等于0！", item.__RowIndex + 1, "discount");
+                if (item.Discount < 0)
+                {
+                    AddFieldError(errors, failedFields, item, tip + "扣率，且系统要求大于等于0！", "discount");
                 }
 
                 if (item.Tax == null)
                 {
-                    return results.AddError(tip + "税率！", item.__RowIndex + 1, "tax");
+                    AddFieldError(errors, failedFields, item, tip + "税率！", "tax");
                 }
 
                 // The amount upper bound is required only when MaxQty is set and ARType is 1. The
                 // five bounds below are required whenever MaxQty is set, whatever the ARType.
                 if ((item.NMaxTotal == null && item.MaxQty != null && item.ARType == 1))
                 {
-                    return results.AddError(tip + "金额上限！", item.__RowIndex + 1, "nmaxtotal");
+                    AddFieldError(errors, failedFields, item, tip + "金额上限！", "nmaxtotal");
                 }
 
                 if (item.NMinTotal == null && item.MaxQty != null)
                 {
-                    return results.AddError(tip + "金额下限！", item.__RowIndex + 1, "nmintotal");
+                    AddFieldError(errors, failedFields, item, tip + "金额下限！", "nmintotal");
                 }
                 if (item.NMaxDiscountTotal == null && item.MaxQty != null)
                 {
-                    return results.AddError(tip + "折后金额上限！", item.__RowIndex + 1, "nmaxdiscounttotal");
+                    AddFieldError(errors, failedFields, item, tip + "折后金额上限！", "nmaxdiscounttotal");
                 }
                 if (item.NMinDiscountTotal == null && item.MaxQty != null)
                 {
-                    return results.AddError(tip + "折后金额下限！", item.__RowIndex + 1, "nmindiscounttotal");
+                    AddFieldError(errors, failedFields, item, tip + "折后金额下限！", "nmindiscounttotal");
                 }
                 if (item.NMaxTaxTotal == null && item.MaxQty != null)
                 {
-                    return results.AddError(tip + "含税金额上限！", item.__RowIndex + 1, "nmaxtaxtotal");
+                    AddFieldError(errors, failedFields, item, tip + "含税金额上限！", "nmaxtaxtotal");
                 }
                 if (item.NMinTaxTotal == null && item.MaxQty != null)
                 {
-                    return results.AddError(tip + "含税金额下限！", item.__RowIndex + 1, "nmintaxtotal");
+                    AddFieldError(errors, failedFields, item, tip + "含税金额下限！", "nmintaxtotal");
                 }
 
                 // The dates are compared only when both are set, and equal dates pass.
                 if (item.StartDate != null && item.EndDate != null && item.StartDate > item.EndDate)
                 {
-                    return results.AddError("生效日期不能大于失效日期！", item.__RowIndex + 1, "startdate");
+                    AddFieldError(errors, failedFields, item, "生效日期不能大于失效日期！", "startdate");
                 }
 
                 // These are lifted nullable comparisons, so a null MinQty is not below 0 and a
                 // null MaxQty is not equal to 0; both pass.
                 if (item.MinQty < 0)
                 {
-                    return results.AddError("采购下限数量不能小于0！", item.__RowIndex + 1, "minmqty");
+                    AddFieldError(errors, failedFields, item, "采购下限数量不能小于0！", "minmqty");
                 }
                 if (item.MaxQty == 0 && item.ARType == 1)
                 {
-                    return results.AddError("采购上限数量不能为0！", item.__RowIndex + 1, "maxmqty");
+                    AddFieldError(errors, failedFields, item, "采购上限数量不能为0！", "maxmqty");
                 }
                 // Only a lower bound strictly above the upper bound fails. For example, Min 10
                 // with Max 5 fails, while Min 5 with Max 5 passes.
                 if (item.MinQty != null && item.MaxQty != null && item.MinQty > item.MaxQty)
                 {
-                    return results.AddError("采购下限数量不能大于等于采购上限数量！", item.__RowIndex + 1, "maxmqty");
+                    AddFieldError(errors, failedFields, item, "采购下限数量不能大于等于采购上限数量！", "maxmqty");
                 }
                 // With ARType 1 the lower bound is required even when there is no upper bound.
                 if (item.ARType == 1 && item.MinQty == null)
                 {
-                    return results.AddError("采购下限数量不能为空！", item.__RowIndex + 1, "minmqty");
+                    AddFieldError(errors, failedFields, item, "采购下限数量不能为空！", "minmqty");
                 }
 
                 // The floating-unit checks mirror the base quantity checks, but only in
@@ -175,21 +193,21 @@
                 {
                     if (item.MinFloatQty < 0)
                     {
-                        return results.AddError("采购浮动下限数量不能小于0！", item.__RowIndex + 1, "minfloatqty");
+                        AddFieldError(errors, failedFields, item, "采购浮动下限数量不能小于0！", "minfloatqty");
                     }
                     if (item.MaxFloatQty == 0 && item.ARType == 1 && item.FloatUnitRate != 0)
                     {
-                        return results.AddError("采购浮动上限数量不能为0！", item.__RowIndex + 1, "maxfloatqty");
+                        AddFieldError(errors, failedFields, item, "采购浮动上限数量不能为0！", "maxfloatqty");
                     }
 
 
                     if (item.MinFloatQty != null && item.MaxFloatQty != null && item.MinFloatQty > item.MaxFloatQty)
                     {
-                        return results.AddError("采购浮动下限数量不能大于等于采购浮动上限数量！", item.__RowIndex + 1, "maxfloatqty");
+                        AddFieldError(errors, failedFields, item, "采购浮动下限数量不能大于等于采购浮动上限数量！", "maxfloatqty");
                     }
                     if (item.ARType == 1 && item.MinFloatQty == null)
                     {
-                        return results.AddError("采购浮动下限数量不能为空！", item.__RowIndex + 1, "minfloatqty");
+                        AddFieldError(errors, failedFields, item, "采购浮动下限数量不能为空！", "minfloatqty");
                     }
                 }
                 // This uses the bill-level ARType, not the row's own value, and skips the row at
@@ -219,16 +237,16 @@
                             {
                                 if (item.MinQty == null)
                                 {
-                                    return results.AddError("区间模式下本行下限不能为空！", item.__RowIndex + 1, "minmqty");
+                                    AddFieldError(errors, failedFields, item, "区间模式下本行下限不能为空！", "minmqty");
                                 }
                                 else if (item.MinQty.Value != detail.MaxQty.Value)
                                 {
-                                    return results.AddError("区间模式下本行下限必须为上一行的采购上限！", item.__RowIndex + 1, "minmqty");
+                                    AddFieldError(errors, failedFields, item, "区间模式下本行下限必须为上一行的采购上限！", "minmqty");
                                 }
                             }
                             else
                             {
-                                return results.AddError("区间模式下本行下限必须为上一行的采购上限！", item.__RowIndex + 1, "minmqty");
+                                AddFieldError(errors, failedFields, item, "区间模式下本行下限必须为上一行的采购上限！", "minmqty");
                             }
                         }
 
@@ -236,8 +254,25 @@
 
                 }
             }
-            // Reached only after every row has passed every check.
-            return null;
+            // When every row has passed every check the result is null, not an empty list.
+            return errors.Count > 0 ? errors : null;
+        }
+
+        /// <summary>
+        /// Adds an error for one field of a row, unless that field of the row already has one.
+        /// </summary>
+        /// <param name="errors">The list that collects the failures of all rows.</param>
+        /// <param name="failedFields">The fields of this row that already have an error.</param>
+        /// <param name="item">The row being checked; its 1-based number goes with the error.</param>
+        /// <param name="message">The message shown to the user.</param>
+        /// <param name="field">The field key attached to the error.</param>
+        private static void AddFieldError(List<ValidationResult> errors, HashSet<string> failedFields, AskPriceBillInputDetail item, string message, string field)
+        {
+            // HashSet.Add returns false when the field is already in the set.
+            if (failedFields.Add(field))
+            {
+                errors.AddError(message, item.__RowIndex + 1, field);
+            }
         }
     }
 }
